When a player gains several levels before collecting them, the level changes wait in a queue, but nothing outside the manager can tell how many are waiting. A level-up listener receives the old level, the new level and the reward, so it cannot show "2 level-ups waiting" or hint that another one follows. Please have each level-up notification say how many level changes are queued, counting the one announced. Other screens should also be able to read that number at any time, including early in startup, without triggering a notification. Existing levels, rewards and notification behaviour should stay the same.

The manager keeps level changes in m_levelChanges, a private queue. OnPlayerLevelChanged enqueues each change and builds a LevelUpListenerParams from it, and ForceLevelUpNotificationIfAny builds the same kind of object from the entry it peeks. In both places the object carries only Reward, NewLevel and OldLevel. The length of the queue is used to decide whether there is anything to announce, and then it is lost to everyone else.

That matters because the queue can hold more than one entry. Changes stay in it until ApplyLevelUp takes the oldest one out, and the popup is what calls that. A player who passes two levels before dealing with the first has two entries waiting. The listener is told about one level-up and has no hint that another comes after it. The only public way to ask whether anything is pending is ForceLevelUpNotificationIfAny, whose return value answers yes or no, but it also raises LevelUnlocked when something is queued and a handler is attached. A screen that only wants a number for a badge cannot use it without that side effect.

I want two things: a PendingCount on the event arguments, and a PendingLevelUps property on the manager. The argument suits the listener, which already receives the object and should not have to go back to the singleton. The property suits screens that are not handling an event at all. Both read the same queue, so they agree when the arguments are built. I considered exposing the queue itself, but then outside code could dequeue entries behind the manager's back, and a count is all anyone needs. I also considered a separate event for changes in the count, but a screen can read the property whenever it draws, so I leave that out.

The meaning of the count needs settling. I count every queued change, including the one being announced, so the value is at least one in normal use. A count of those remaining after this one reads nicely for the forced case, where the oldest entry is announced, but it is confusing for a live change, where the announced entry is the newest and older ones may still be ahead of it. The total length is true in both cases, and a popup that wants the remainder can subtract one. In the live path the count has to be taken after Enqueue, otherwise the new change would be missing from its own total.

Both paths assemble the arguments with the same steps, including the table lookup at args.After - 1. Setting a fourth value in two copies invites them to drift apart, so I move the assembly into one private method, CreateListenerParams, and call it from both. The lookup still happens after the enqueue in the live path and after the peek in the forced one, so a level with no table entry fails at the same stage as it does now.

Take a player who goes from level 3 to 4 and then from 4 to 5 without collecting. Today the forced notification gives OldLevel 3, NewLevel 4 and the reward from table entry 3, and nothing says that a second change is queued. With the new code the same three values arrive together with PendingCount 2. Once ApplyLevelUp has removed the first change, PendingLevelUps reads 1, and the next forced notification gives OldLevel 4, NewLevel 5 and PendingCount 1.

Startup is the edge case that needs care. The queue is only created in Start, so a property that simply returned its Count would throw for a screen that reads it earlier. Zero is the honest answer at that moment, since no change has been queued, so the property returns 0 while the queue does not exist. The header comment says the public methods need Start to have run. I leave that rule alone and add that the property is the exception.

Existing callers keep working because the argument type only gains a member, and the signature and return value of ForceLevelUpNotificationIfAny are untouched. A test should pin down that the property is 0 before Start, that two live changes announce counts of 1 and 2, that forcing a notification twice reports the same count both times because the entry is only peeked, and that applying one level-up lowers the count by one. It should also check that the reward still comes from the entry for the new level on both paths.

@@ -3,6 +3,7 @@
  * level and the hard-cash reward read from the level table. ForceLevelUpNotificationIfAny raises
  * the event again for the oldest pending change. ApplyLevelUp removes that change from the queue.
  * The queue is created in Start, so the public methods require Start to have run.
+ * PendingLevelUps can be read earlier and is 0 until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public int OldLevel {get; set;}
         public int NewLevel {get; set;}
         public int Reward {get; set;}
+        // Number of queued level changes, including the one this event announces.
+        public int PendingCount {get; set;}
     }
     
 	public event EventHandler<LevelUpListenerParams>    LevelUnlocked;
@@ -29,6 +32,15 @@
     }
     
     private Queue<ValueChangedEventParams<int>> m_levelChanges;
+    
+    // Number of level changes not yet removed by ApplyLevelUp. Reading it raises no event.
+    public int PendingLevelUps
+    {
+        get
+        {
+            return m_levelChanges != null ? m_levelChanges.Count : 0;
+        }
+    }
     
     void Awake()
     {
@@ -54,15 +66,10 @@
 	
 	void OnPlayerLevelChanged(object sender, ValueChangedEventParams<int> args)
 	{
+        // Enqueue first, so that the pending count includes this change.
         m_levelChanges.Enqueue(args);
-                
-        // Level numbers are 1-based: level 3 reads table entry 2.
-        GlobalSettingsData.PlayerLevel pData = GlobalSettings.Instance.GetPlayerLevels()[args.After - 1];
         
-		LevelUpListenerParams param = new LevelUpListenerParams();
-        param.Reward = pData.HardCashReward;
-        param.NewLevel = args.After;
-        param.OldLevel = args.Before;
+        LevelUpListenerParams param = CreateListenerParams(args);
         
         AnalyticsProvider.TrackEvent(new AnalyticsEvent.LevelUp(Player.Instance.ActiveAnimal.AnimalType, param.NewLevel));
 		
@@ -72,19 +79,27 @@
         }
 	}
     
+    private LevelUpListenerParams CreateListenerParams(ValueChangedEventParams<int> args)
+    {
+        // Level numbers are 1-based: level 3 reads table entry 2.
+        GlobalSettingsData.PlayerLevel pData = GlobalSettings.Instance.GetPlayerLevels()[args.After - 1];
+        
+        LevelUpListenerParams param = new LevelUpListenerParams();
+        param.Reward = pData.HardCashReward;
+        param.NewLevel = args.After;
+        param.OldLevel = args.Before;
+        param.PendingCount = PendingLevelUps;
+        
+        return param;
+    }
+    
     public bool ForceLevelUpNotificationIfAny()
     {
         if(m_levelChanges.Count > 0)
         {
             // Peek leaves the entry queued, so repeated calls raise the same level-up until
             // ApplyLevelUp dequeues it.
-            ValueChangedEventParams<int> args = m_levelChanges.Peek();
-            GlobalSettingsData.PlayerLevel pData = GlobalSettings.Instance.GetPlayerLevels()[args.After - 1];
-            
-            LevelUpListenerParams param = new LevelUpListenerParams();
-            param.Reward = pData.HardCashReward;
-            param.NewLevel = args.After;
-            param.OldLevel = args.Before;
+            LevelUpListenerParams param = CreateListenerParams(m_levelChanges.Peek());
             
             if(LevelUnlocked != null)
 		    {
